The exit reminder notification is fixed in code: it always uses the "title" and "local_push" texts and a delay of 5, and it cannot be switched off for this popup except through the player's global push setting. Make the delay and the two localization keys adjustable per popup, keep today's values as defaults, and let a zero or negative delay turn the reminder off.

When the player confirms the exit, `OnBtnOK` ends the session, sends the "Exit"/"Ok" events and runs the base handler. Then, if `AppData.PushMessage` is set, it schedules a local notification through `AndroidNotificationManager` before calling `Application.Quit`. The title key "title", the message key "local_push" and the delay `5` are literals inside that call. Anyone who wants a different reminder text, a longer wait (the unit is probably seconds, but the notification manager defines it), or no reminder from this popup at all has to change code. The only switch today is the player's push preference, and that is a user setting, not a design one.

I want three public fields on the popup, next to `objTip`: `reminderDelay` defaulting to 5, `reminderTitleKey` defaulting to "title", and `reminderMessageKey` defaulting to "local_push". The scheduling call reads them, and its condition also requires `reminderDelay > 0`. Public fields fit how this class is already configured. The scene setup creates the popup with `Add<ExitPopup>` and then assigns `objTip` directly, so a field is the natural place for the scene to set these values too. The new fields start at today's literals, so a scene that never touches them behaves exactly as before. I am not adding a separate on/off flag. A non-positive delay has no sensible meaning for a reminder, so using it as the off switch keeps the option to one field and avoids passing a zero or negative value to the notification manager.

The order of effects in `OnBtnOK` has to stay as it is. Session end, the four analytics calls and `base.OnBtnOK()` come first, then the optional reminder, then `Application.Quit`. Only the condition and the three arguments change. The push preference still gates everything, so with `AppData.PushMessage` false nothing is scheduled, whatever the delay. The comment above the block says the reminder depends on push messages being enabled, and it needs to mention the positive delay as well, or it becomes incomplete. I am not guarding against null or empty keys. They go to `GoogleDocsLocalization.Instance.Get` just as the literals do now, and a misconfigured key is a setup mistake the localization lookup already has to cope with.

For example, with `PushMessage` true and default fields, the call today is `ScheduleLocalNotification(Get("title"), Get("local_push"), 5)`, and it stays exactly that. With `reminderDelay` set to 0, today there is no way to express that. Afterwards the condition is false, no notification is scheduled, and the app still quits. With `reminderDelay` 60 and `reminderMessageKey` "local_push_2", the call becomes `ScheduleLocalNotification(Get("title"), Get("local_push_2"), 60)`.

Existing tests click `OnBtnOK` and check that the popup is no longer visible, and that must keep holding. A test should pin down that the defaults still schedule with 5 and the original keys when push is on, that a delay of 0 or -1 schedules nothing but still closes the popup, and that push off suppresses the reminder even with a positive delay.

@@ -10,6 +10,18 @@
 public class ExitPopup : BasePopup {
 
 	public GameObject objTip;
+
+	/// <summary>
+	/// Delay passed to the notification manager for the exit reminder.
+	/// Zero or less turns the reminder off for this popup.
+	/// </summary>
+	public int reminderDelay = 5;
+
+	/// <summary>
+	/// Localization keys used for the reminder title and body.
+	/// </summary>
+	public string reminderTitleKey = "title";
+	public string reminderMessageKey = "local_push";
 
 	// static class reference
 	public static ExitPopup Instance { get; private set; }
@@ -59,10 +71,10 @@
 
 		base.OnBtnOK();
 
-		// The reminder is scheduled only when push messages are enabled, and before the app quits.
-		if (AppData.PushMessage) {
-			SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification(GoogleDocsLocalization.Instance.Get("title"),
-				GoogleDocsLocalization.Instance.Get("local_push"), 5);
+		// The reminder is scheduled only when push messages are enabled and the delay is positive, and before the app quits.
+		if (AppData.PushMessage && reminderDelay > 0) {
+			SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification(GoogleDocsLocalization.Instance.Get(reminderTitleKey),
+				GoogleDocsLocalization.Instance.Get(reminderMessageKey), reminderDelay);
 		}
 
 		Application.Quit();
